SurfaceLevelLines always spreads its levels between the smallest and largest sampled values. One steep peak pulls nearly all the lines towards itself, and two surfaces can't be drawn at the same heights. Callers should be able to fix either end of the level range. Existing calls must keep their current results.

Each level is computed as min + (max - min) * (k + 1) / (levels + 1), where min and max come only from the sampled values. The caller picks how many levels there are but has no say in where they fall. A function with a narrow spike or a near-pole inside the area therefore spends its levels on the spike. For the same reason, two functions sampled over the same area get different heights, so their plots can't be compared line for line.

Take samples running from 0 to 1000 with levels set to 4. Today the levels are 200, 400, 600 and 800, which says nothing about a surface that mostly stays below 10. If the caller gives an upper bound of 10 and leaves the lower one alone, the same formula yields 2, 4, 6 and 8. If both bounds are left out, it still yields 200, 400, 600 and 800.

I make the two bounds optional nullable parameters at the end of the signature, each falling back to its sampled value. Raising levels is no substitute, since it only adds lines across the same range. A list of explicit heights would be more flexible, but it would need a second way of specifying levels beside the count. Bounds keep the even spacing and the existing formula, and nullable values leave zero and negative bounds usable. Ordinary calls ending at levels still compile. Code that converts the method to a delegate with the old parameter list would not, so that still has to be checked, and separately built callers need recompiling.

The levels stay strictly inside the range when the upper bound exceeds the lower one, so a bound is never itself a level; the parameter comments should say so. Swapped bounds give the same heights in reverse order, up to rounding. A level beyond the sampled values probably just contributes no segments. Tests should pin down unchanged output without bounds, each bound given alone, and both together on a simple plane where the line positions are easy to work out.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Builds the level lines of a function: samples it on a grid, takes the levels evenly
-        /// between the sampled minimum and maximum and traces each level through the grid cells
+        /// between the sampled minimum and maximum, or between the bounds given by the caller,
+        /// and traces each level through the grid cells
         /// (marching squares).
         /// </summary>
         /// <param name="f">function</param>
@@ -21,9 +22,13 @@
         /// <param name="nx">number of grid nodes along x</param>
         /// <param name="ny">number of grid nodes along y</param>
         /// <param name="levels">number of levels</param>
+        /// <param name="levelFrom">lower bound of the level range, not itself a level;
+        /// the sampled minimum if omitted</param>
+        /// <param name="levelTo">upper bound of the level range, not itself a level;
+        /// the sampled maximum if omitted</param>
         /// <returns>plot made of the level lines' segments</returns>
         public static Plot SurfaceLevelLines(SurfaceDelegate f, double x0, double x1, double y0, double y1,
-            int nx, int ny, int levels)
+            int nx, int ny, int levels, double? levelFrom = null, double? levelTo = null)
         {
             double[] xs = new double[nx];
             double[] ys = new double[ny];
@@ -42,11 +47,15 @@
                     if (values[i, j] > max) max = values[i, j];
                 }
 
+            // A bound given by the caller takes the place of the sampled one.
+            double low = levelFrom ?? min;
+            double high = levelTo ?? max;
+
             Plot plot = new Plot();
             List<PointF> crossings = new List<PointF>(4);
             for (int k = 0; k < levels; k++)
             {
-                double level = min + (max - min) * (k + 1) / (levels + 1);
+                double level = low + (high - low) * (k + 1) / (levels + 1);
                 for (int i = 0; i < nx - 1; i++)
                     for (int j = 0; j < ny - 1; j++)
                     {
